The forms sample's window run spells out the same recursive control lookup, with its first-match index and cast, for the log box and for each button. State that lookup only once, so the run reads as show, start, wait, stop and a changed lookup is not repeated. What the test does and checks must stay the same.

StartAndLog drives the window by control name. It needs the text box for the log and the two buttons to press, and each time it writes out the whole search: Controls.Find with the recursive flag set, the first element of the result, and for the buttons a cast to Button wrapped in a second pair of parentheses before PerformClick. The name is the only part that differs between the two button lines, and it sits in the middle of the punctuation. Anyone changing how controls are found has three places to keep in step.

I want two small private static helpers beside the method. ControlNamed performs the search and gives back the first match as a Control, which is all the log needs, since it is already held as a Control and only its Text is read. Press builds on it, casts to Button and clicks. A single generic finder would also remove the repetition, but both button lines would still repeat the type and the PerformClick call, so naming the action suits this method better. Taking a Form as the parameter is enough, because the search only uses Controls.

The behaviour has to stay exactly as it is. For "button_Start" the present line searches recursively, takes element 0, casts it and clicks; Press(form, "button_Start") does the same in the same order. For a name the window lacks, Find gives an empty array and indexing it throws IndexOutOfRangeException, both now and through the helper. A control of that name that is not a button still fails on the cast.

The order of steps matters too: the log box is looked up before Start is pressed, and the text is read after Stop and before the window closes. I keep both. Static helpers add no state to the object that is created in the other domain. No new test is needed, since the run itself goes through both helpers.

@@ -58,19 +58,31 @@
                 {
                     form.IP = address;
                     form.Show();
-                    Control log = form.Controls.Find("textBox1", true)[0];
-                    ((Button)form.Controls.Find("button_Start", true)[0]).PerformClick();
+                    Control log = ControlNamed(form, "textBox1");
+                    Press(form, "button_Start");
                     DateTime end = DateTime.Now.AddSeconds(90);
                     while (!log.Text.Contains("SN: ") && DateTime.Now < end)
                     {
                         Application.DoEvents();
                         Thread.Sleep(50);
                     }
-                    ((Button)form.Controls.Find("button_Stop", true)[0]).PerformClick();
+                    Press(form, "button_Stop");
                     string text = log.Text;
                     form.Close();
                     return text;
                 }
+            }
+
+            /// <summary>The window's first control of that name, at any depth.</summary>
+            private static Control ControlNamed(Form window, string name)
+            {
+                return window.Controls.Find(name, true)[0];
+            }
+
+            /// <summary>Presses the window's button of that name.</summary>
+            private static void Press(Form window, string name)
+            {
+                ((Button)ControlNamed(window, name)).PerformClick();
             }
         }
 
